The in-app ad test opens the screen only once while online, so it never shows that coming back to it lists each app once rather than stacking a second copy of the list. It also never checks that a failed load leaves no loading label behind and that the screen can still be closed.

Today the test opens the screen and triggers a load through OnApplicationPause. It checks the three entries, opens the second one and leaves through BackButton. After that it only reopens the screen with the network off, and then triggers a load once more after the server has been killed. So the path a player takes most often, leaving the list and coming back while still online, is never checked. A manager that adds the new entries after the old ones without clearing the grid would pass every check here. The failed-request branch checks lbl_verifyInternet and an empty grid, but not lbl_loading. It also never presses back from that state, so a screen stuck on a spinner, or one that cannot be closed after an error, would go unnoticed.

I want to extend the existing scenario rather than write a second test. Starting the Python server is the costly part, and this method already owns it, along with its port and the proxy set on HttpClient. Right after the first back press, I reopen the screen, trigger the load again, and assert that there are exactly three children, still named 7000, 7001 and 7002 in that order, with neither the loading nor the internet label showing. Then I close it again, so the offline step that follows still starts from a closed screen, just as it does now.

At the end, after the killed server has made the request fail, I add a check that lbl_loading is inactive. Then I press BackButton and assert that the screen is no longer active. This reuses the same calls and assertions the test already makes, so it needs no new helpers or imports. Nothing that already exists is loosened.

For example, suppose a reload appends instead of replacing. Today the test passes, because only the first load is counted. With the new case, grid.childCount would be 6 rather than 3, and the assertion fails. If the manager clears the grid properly, the same case sees 3 children named 7000 to 7002 and passes. The OpenURL count of 1 is asserted before any of this, so the extra visit cannot disturb it.

@@ -58,6 +58,17 @@
 			manager.BackButton.SendMessage("OnClick");
 			Assert.False(screen.activeSelf);
 			
+			// Coming back to the screen loads the list again; the new entries replace the old ones
+			// rather than being added after them.
+			screen.SetActive(true);
+			screen.SendMessage("OnApplicationPause", false);
+			Assert.Equal(3, grid.childCount);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal((7000 + i).ToString(), grid.GetChild(i).gameObject.name);
+			Assert.False(manager.lbl_loading.activeSelf || manager.lbl_verifyInternet.activeSelf);
+			manager.BackButton.SendMessage("OnClick");
+			Assert.False(screen.activeSelf);
+			
 			Application.internetReachability = NetworkReachability.NotReachable;
 			screen.SetActive(true);
 			Assert.True(manager.lbl_verifyInternet.activeSelf);
@@ -71,6 +82,11 @@
 			screen.SendMessage("OnApplicationPause", false);
 			Assert.True(manager.lbl_verifyInternet.activeSelf);
 			Assert.Equal(0, grid.childCount);
+			// The failed request leaves no loading label behind, and the back button still
+			// closes the screen.
+			Assert.False(manager.lbl_loading.activeSelf);
+			manager.BackButton.SendMessage("OnClick");
+			Assert.False(screen.activeSelf);
 		}
 		finally
 		{
